Posting a page from the site tests is meant to send what a browser sends, but parts of a form are missing or wrong. Multi-line text boxes never go up, nor do lists whose tag does not begin with the name, and only one selected option of a list is sent. A list box with nothing selected should send nothing, and disabled lists and text boxes should be held back. A test should also be able to give one field several values, sent separately rather than joined by commas, and to give null to leave a field out, such as a cleared box.

Post promises in its comment to send the form back as a browser does, and the tests of the admin site lean on that promise: they name only the fields they care about and expect the rest to go up as the page shows it. For single-line inputs that holds. For lists and multi-line text it does not, and the failure is silent, because a field that is missing from the request raises nothing on the client.

The list pattern is the first cause. It wants `<select name="` with nothing between the tag and the name. A tag such as `<select size="4" name="lst_Area" multiple="multiple">` never matches, so the list is skipped altogether. As far as I know, WebForms writes a ListBox in just this order, with the size ahead of the name, so this is a likely shape and not an exotic one. When a multiple list does match, `Regex.Match` takes the first selected option and the others are lost.

Take that tag with options 1 and 3 selected. Today the body holds no `lst_Area` at all. It should hold `lst_Area=1&lst_Area=3`. With the new code the whole opening tag is captured, its attributes are read in any order, and each selected option is added to the form under the same name.

The fallback to the first option needs care. It is right for a drop-down, which always shows something, and wrong for a list box, where nothing selected means nothing sent. I tell them apart by the attributes: `multiple` present, or a `size` other than 1, makes it a list box. A drop-down keeps the path it has, including the first selected option and the fallback, so the pages that post `drp_Year` or `drp_Area` go on as before unless the list is disabled.

Disabled is the other difference. The input loop already passes over anything with a `disabled` attribute, while the list loop sends a disabled list like any other. A browser holds it back, so lists and multi-line boxes now follow the rule the inputs follow. A test that wants to send such a field regardless can still name it in `Fields`, since the given fields are applied after the page has been read.

Nothing reads `<textarea>` at present. For `<textarea name="txt_Memo">` followed by a line break and `A &amp; B`, today's request has no `txt_Memo`; the new one carries `txt_Memo=A+%26+B`. Two browser rules matter here. The line break straight after the opening tag is not part of the text, so the pattern swallows one. The remaining breaks go up as CR LF whatever the page uses, so I normalise them after decoding. Without the first rule, a text could gain an empty line at its head with every round trip.

Values given by the test have the matching gap. `Fields[strKey]` joins repeated entries with a comma, so giving `lst_Area` as 1 and again as 3 sends `lst_Area=1%2c3`, one value that probably matches no option. Taking `GetValues` instead keeps them apart, and the body loop writes one pair per value. A single value that contains a comma is still one entry in the collection and still goes up as one value, so ordinary text is not split.

The first given value is assigned through the indexer and only the later ones are added. That replaces whatever the page held under that name, which is what "in their place" means, and it leaves the field at its position in the form. Removing the entry and adding it again would give the same values but shift the field to the end, and I see no reason to disturb the order for the calls that already work.

There is also no way to say that a ticked box is being cleared. Passing an empty string or null today sends `name=`, whereas a browser omits the field. An empty string has to keep its meaning, because an emptied text box really does go up as empty. Null is the natural sign for "leave it out", and the same sign clears a list box. I test `Fields[strKey] == null`, which is true both when null comes through the collection initialiser and when it is set through the indexer. The callers I know of pass strings, so this should touch none of them.

Reading the attributes is now needed in three loops, so the small loop from the input branch moves into `ReadAttributes`, with the same pattern and the same decoding. I considered a real HTML parser, but it would bring a new dependency into a test helper that gets by on regular expressions. The limits stay the ones the inputs have: an attribute written without a value, such as a bare `multiple`, is not seen.

I leave the assignment in the input loop alone. Inputs that share a name still keep only the last value, as now. WebForms normally gives each control its own name, so I would widen that only when a page calls for it, and a test can already supply the several values itself through `Fields`.

A test should pin down a list box with two options selected, the same list with none, and the same list given as null. It should also check a multi-line text with an ampersand and a line break, posted back twice to show that it does not grow. A disabled list that the test does not name should be absent from the request, and a drop-down with no selected option should still send its first one. Whether the admin site has a page with all of these still has to be checked; setting `Html` directly and looking at the request on a local listener would do otherwise.

@@ -25,19 +25,18 @@
 
 		/// <summary>
 		/// Posts the current page's form back to it as a browser does: its fields with their values
-		/// (checked boxes only, the selected option of each list), the given fields in their place,
+		/// (checked boxes only, the selected option of each drop-down, every selected option of a
+		/// list box, the text of multi-line boxes, nothing disabled), the given fields in their place,
 		/// and the image button pressed (name.x / name.y) or the postback target (__EVENTTARGET).
+		/// A field given several times is sent with each of its values; one given as null is left
+		/// out, as a browser does with a cleared box.
 		/// </summary>
 		internal string Post(NameValueCollection Fields, string strButton)
 		{
 			NameValueCollection Form = new NameValueCollection();
 			foreach (Match Input in Regex.Matches(Html, "<input [^>]*>"))
 			{
-				NameValueCollection Attributes = new NameValueCollection();
-				foreach (Match Attribute in Regex.Matches(Input.Value, "([\\w-]+)=\"([^\"]*)\""))
-				{
-					Attributes[Attribute.Groups[1].Value] = HttpUtility.HtmlDecode(Attribute.Groups[2].Value);
-				}
+				NameValueCollection Attributes = ReadAttributes(Input.Value);
 				string strType = Attributes["type"] ?? "text";
 				if (Attributes["name"] == null || strType == "image" || strType == "submit" || Attributes["disabled"] != null
 					|| ((strType == "checkbox" || strType == "radio") && Attributes["checked"] == null))
@@ -46,18 +45,52 @@
 				}
 				Form[Attributes["name"]] = Attributes["value"] ?? (strType == "checkbox" || strType == "radio" ? "on" : "");
 			}
-			foreach (Match Select in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match Select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
 			{
+				NameValueCollection Attributes = ReadAttributes(Select.Groups[1].Value);
+				if (Attributes["name"] == null || Attributes["disabled"] != null)
+				{
+					continue;
+				}
+				if (Attributes["multiple"] != null || (Attributes["size"] ?? "1") != "1")
+				{
+					// A list box sends every option selected in it, and nothing when there is none.
+					foreach (Match Selected in Regex.Matches(Select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\""))
+					{
+						Form.Add(Attributes["name"], HttpUtility.HtmlDecode(Selected.Groups[1].Value));
+					}
+					continue;
+				}
 				Match Option = Regex.Match(Select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
 				if (!Option.Success)
 				{
 					Option = Regex.Match(Select.Groups[2].Value, "<option value=\"([^\"]*)\"");
 				}
-				Form[Select.Groups[1].Value] = HttpUtility.HtmlDecode(Option.Groups[1].Value);
+				Form[Attributes["name"]] = HttpUtility.HtmlDecode(Option.Groups[1].Value);
+			}
+			foreach (Match Area in Regex.Matches(Html, "(<textarea [^>]*>)(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				NameValueCollection Attributes = ReadAttributes(Area.Groups[1].Value);
+				if (Attributes["name"] == null || Attributes["disabled"] != null)
+				{
+					continue;
+				}
+				// The line break right after the tag is not part of the text; the others are sent as CR LF.
+				Form[Attributes["name"]] = Regex.Replace(HttpUtility.HtmlDecode(Area.Groups[2].Value), "\\r\\n|\\r|\\n", "\r\n");
 			}
 			foreach (string strKey in Fields.AllKeys)
 			{
-				Form[strKey] = Fields[strKey];
+				if (Fields[strKey] == null)
+				{
+					Form.Remove(strKey);
+					continue;
+				}
+				string[] Values = Fields.GetValues(strKey);
+				Form[strKey] = Values[0];
+				for (int i = 1; i < Values.Length; i++)
+				{
+					Form.Add(strKey, Values[i]);
+				}
 			}
 			if (strButton != null)
 			{
@@ -67,9 +100,25 @@
 			StringBuilder sbBody = new StringBuilder();
 			foreach (string strKey in Form.AllKeys)
 			{
-				sbBody.Append(sbBody.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(strKey)).Append('=').Append(HttpUtility.UrlEncode(Form[strKey]));
+				foreach (string strValue in Form.GetValues(strKey))
+				{
+					sbBody.Append(sbBody.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(strKey)).Append('=').Append(HttpUtility.UrlEncode(strValue));
+				}
 			}
 			return Send(Url, sbBody.ToString());
+		}
+
+		/// <summary>
+		/// The attributes of an opening tag by name, their values decoded.
+		/// </summary>
+		private static NameValueCollection ReadAttributes(string strTag)
+		{
+			NameValueCollection Attributes = new NameValueCollection();
+			foreach (Match Attribute in Regex.Matches(strTag, "([\\w-]+)=\"([^\"]*)\""))
+			{
+				Attributes[Attribute.Groups[1].Value] = HttpUtility.HtmlDecode(Attribute.Groups[2].Value);
+			}
+			return Attributes;
 		}
 
 		private string Send(string strPath, string strBody)
